The service hands every caller one shared reader manager, but nothing orders the calls that reach it. If two clients use the service at the same time, a Setup can reconfigure the reader in the middle of a GetData card read. GetCurrentReader and GetOfflinePath can also report a half-applied configuration. A port probe from FindPortAutomatically can talk to the same physical device while a read is running. Calls that touch the reader or its configuration should take effect one after another, waiting rather than failing, so a card read always sees one consistent setup.

Today the service keeps a single CardReaderManager in a readonly field. Setup, GetData, GetCurrentReader and GetOfflinePath all go straight to it, with no coordination between them. FindPortAutomatically builds a fresh CardReaderManager for each call. That keeps the probe away from the shared configuration, but not away from the hardware. Nothing in the service assumes a single caller. Judging by the header comment, the service exists to give several consumers a common view of one reader, so concurrent calls are the normal case rather than an edge case.

The cause is simple: the shared state has no owner that orders access to it. A Setup("A", 1, 2) on one thread and a GetData(false, bsnr, lanr) on another can interleave freely. The read may start against the old reader and continue after the manager has switched to the new reader number or port. GetCurrentReader reads cardReaderManager.CardReader?.UniqueName and GetOfflinePath reads cardReaderManager.OfflinePath in separate calls. During a Setup, the first can already show the new reader while the second still shows the old path, or the reverse.

I want one lock object in the service, held for the whole of each call that touches the manager or the device. That covers Setup, GetData, GetCurrentReader, GetOfflinePath and FindPortAutomatically. With it, a Setup that starts while GetData is reading waits until the read returns. A GetData issued during a Setup runs only once the new configuration is complete. The getters return values from a configuration that is either fully old or fully new.

Putting the lock inside CardReaderManager looks tempting, but it would not solve the probe case. FindPortAutomatically deliberately creates its own manager, so a per-manager lock would never make a probe wait for a read on the shared one. The service is the one place where all callers and both managers meet, so the lock belongs here. I also considered making busy calls fail fast with a TryEnter and an exception. That would hand callers a new kind of error where today they get a result. Waiting keeps every result and exception exactly as it is now. I also rule out a reader/writer lock for the two getters: they only read a property or two, and a plain lock is easier to reason about.

FindPortAutomatically still creates its fresh manager and still leaves the shared configuration untouched. The only difference is that it now waits for any running read or setup before it probes. The header comment says probing "does not touch the shared one". That stays true of the configuration but no longer tells the whole story, so I narrow it to the shared one's configuration and add a short paragraph describing the serialization. The field comment on cardReaderManager stays accurate. The new lock gets its own summary that names the methods taking it.

GetDevices and GetClientDescriptor stay outside the lock. GetDevices goes through ReaderFactory and never touches the shared manager. Its Select is also deferred, so a lock around it would release before enumeration even happens. GetClientDescriptor reads the environment and the machine serials, which involve neither the manager nor the reader.

A few edge cases. The lock statement releases on exceptions, so a Setup that throws does not wedge the service. Monitor is reentrant, so if CardReaderManager.GetData ever called back into the service on the same thread, it would not deadlock. The cost is that a long card read now blocks GetCurrentReader and GetOfflinePath for its duration, and a probe, which may cycle through several ports, blocks reads. I accept that: the reader can only do one thing at a time anyway, and an honest wait beats a read against a moving configuration. The lock is per service instance, just as the manager is, so two service instances stay independent as they are today.

For a single caller nothing changes. A new CardReaderService().GetCurrentReader() still returns whatever the manager's default reader name is, which the existing test expects to be "Test". A caller that does Setup and then GetData in sequence gets the same string back as before. The only visible difference is ordering under concurrency: a GetData started during a Setup now returns data from the reader as configured after that Setup completes, instead of whatever mixture the interleaving produced.

A test should pin down the ordering rather than timings. Probably the cleanest way is a reader, reachable through ReaderFactory, whose read blocks on a signal. The test starts GetData on one task and Setup on another, then asserts that Setup has not returned until the read is released. A second case should check that FindPortAutomatically waits for a blocked read in the same way, and a third that GetDevices still returns while a read is blocked. Whether ReaderFactory allows such a reader to be injected still has to be checked. If it does not, the single-caller assertions at least confirm that nothing else changed.

@@ -2,7 +2,11 @@
  * Exposes the reader operations as a service. Setup and data reads go to one shared
  * CardReaderManager, device listing comes from ReaderFactory, and machine details come from the
  * environment. FindPortAutomatically runs on a fresh manager, so probing does not touch the shared
- * one.
+ * one's configuration.
+ *
+ * Every call that talks to the reader hardware or to the shared manager's state runs under one
+ * lock, so a reconfiguration never overlaps a card read and a port probe never talks to a device
+ * while a read is in progress. Calls wait for each other; none of them is refused.
  */
 using CardReader.Core.Compose;
 using CardReader.Core.Model;
@@ -23,14 +27,27 @@
         /// </summary>
         private readonly CardReaderManager cardReaderManager = new CardReaderManager();
 
+        /// <summary>
+        /// Guards cardReaderManager and the reader hardware behind it. Setup, GetData,
+        /// GetCurrentReader, GetOfflinePath and FindPortAutomatically hold it for their whole
+        /// call, so they take effect one after another.
+        /// </summary>
+        private readonly object readerLock = new object();
+
         public void Setup(string uniqueName, ushort readerNumber, ushort readerPortNumber)
         {
-            cardReaderManager.Setup(uniqueName, readerNumber, readerPortNumber);
+            lock (readerLock)
+            {
+                cardReaderManager.Setup(uniqueName, readerNumber, readerPortNumber);
+            }
         }
 
         public string GetData(bool save, string bsnr, string lanr)
         {
-            return cardReaderManager.GetData(save, bsnr, lanr);
+            lock (readerLock)
+            {
+                return cardReaderManager.GetData(save, bsnr, lanr);
+            }
         }
 
         public IEnumerable<DeviceData> GetDevices()
@@ -45,20 +62,31 @@
 
         public string GetCurrentReader()
         {
-            // Returns an empty string when no reader is set.
-            return cardReaderManager.CardReader?.UniqueName ?? string.Empty;
+            lock (readerLock)
+            {
+                // Returns an empty string when no reader is set.
+                return cardReaderManager.CardReader?.UniqueName ?? string.Empty;
+            }
         }
 
         public string GetOfflinePath()
         {
-            return cardReaderManager.OfflinePath;
+            lock (readerLock)
+            {
+                return cardReaderManager.OfflinePath;
+            }
         }
 
         public ushort FindPortAutomatically(string uniqueName, ushort readerNumber)
         {
-            var manager = new CardReaderManager();
+            // The fresh manager keeps the shared configuration untouched, but the probe still
+            // talks to the same hardware, so it waits for any running read or setup to finish.
+            lock (readerLock)
+            {
+                var manager = new CardReaderManager();
 
-            return manager.FindPortAutomatically(uniqueName, readerNumber);
+                return manager.FindPortAutomatically(uniqueName, readerNumber);
+            }
         }
 
         /// <summary>
